When several unit checks overlap on one HttpClient and the token expires, a check whose 401 arrives late throws away the token another check has just obtained and logs in again. That second login is needless, and if it fails, the check fails despite a working session. A late 401 should cost a fresh login only when the rejected token is still the current one.

Both CheckUnit and CheckUnitInDetails post to CHECK_UNIT and, on a 401, set the client's default Authorization header to null unconditionally before calling EnsureClientIsLogged and resending. That is right for a single call at a time. The header belongs to the HttpClient, though, not to the call, so by the time a 401 is handled it may hold a different token from the one the server refused. The code never asks which token the refused request carried, and that is the cause.

Take two checks sent together with "Bearer A", which has expired. The first gets its 401, clears the header, logs in and leaves "Bearer B" there. Then the second check's 401 arrives, still about A. Today it wipes B and requests yet another token, and if that login throws, the check fails and the client has lost a good session. With my change the second check compares the A it was sent with against the B now stored, sees they differ, leaves B alone and resends with it. In the ordinary single-call case both values are A, so the header is cleared and a new login follows exactly as now.

I remember the header value in a local immediately before PostAsync, with no await in between, so it matches what the request carries unless another thread changes the header at that very moment. Reading it back from the response's RequestMessage is tempting, but a handler that follows a redirect may strip Authorization from that message, and then a truly expired token would look like somebody else's and never be dropped. I compare with object.Equals because AuthenticationHeaderValue compares by scheme and parameter, and because either side may be null. If a login hands back the same token text, it still counts as the rejected one.

Some cases stay as they are. If the header is already null because another check is in the middle of logging in, the late check still starts its own login; making logins wait for each other would be a larger change with a different purpose. There is still only one resend, so if B is refused as well, the check ends in the same null as any second 401. The units service passes its calls straight to these two methods, so both need the same treatment; whether its callers really overlap them on one client is probable but still has to be checked. Signatures and the request body do not change.

The comment above the 401 branch and the summary at the top of the file both say the token is always dropped, so I correct them too. A test with a fake message handler should hold back one 401 for A until another check has stored B, then assert that only one token request was made and that the resend carried B. A second test should send one check with an expired token and assert one login and one resend, for each method.

@@ -3,7 +3,8 @@
  * inherits. EnsureClientIsLogged gets a bearer token once per HttpClient by posting an encrypted,
  * time-based key, and each data call invokes it first so its request carries the token. CheckUnit
  * and CheckUnitInDetails post the same request shape and differ only in the includeDetails flag.
- * On a 401 they drop the token, log in again and resend once. Both return null rather than
+ * On a 401 they drop the rejected token, log in again and resend once; if another call has already
+ * replaced that token, they resend with the newer one instead. Both return null rather than
  * throwing when the final response is unsuccessful.
  */
 using Solmeren.Common.Cryptography;
@@ -135,14 +136,23 @@
 
             var requestModelString = new StringContent(JsonConvert.SerializeObject(requestModel), Encoding.UTF8, "application/json");
 
+            // The header is shared by all calls on this client, so the value this request is sent
+            // with is remembered for the comparison after a 401.
+            var sentAuthorization = client.DefaultRequestHeaders.Authorization;
             var result = await client.PostAsync(CHECK_UNIT, requestModelString);
 
-            // A 401 means the stored token is no longer accepted. Clearing Authorization makes
-            // EnsureClientIsLogged fetch a new token, and the request is resent once with a newly
-            // built StringContent. A second 401 is not retried and ends in the null return below.
+            // A 401 means the token sent with this request is no longer accepted. If it is still
+            // the stored one, clearing Authorization makes EnsureClientIsLogged fetch a new token.
+            // If an overlapping call has already stored a newer token, that one is kept and used.
+            // The request is resent once with a newly built StringContent. A second 401 is not
+            // retried and ends in the null return below.
             if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
-                client.DefaultRequestHeaders.Authorization = null;
+                if (object.Equals(client.DefaultRequestHeaders.Authorization, sentAuthorization))
+                {
+                    client.DefaultRequestHeaders.Authorization = null;
+                }
+
                 await EnsureClientIsLogged(client);
                 result = await client.PostAsync(CHECK_UNIT, new StringContent(JsonConvert.SerializeObject(requestModel), Encoding.UTF8, "application/json"));
             }
@@ -188,11 +198,17 @@
 
             var requestModelString = new StringContent(JsonConvert.SerializeObject(requestModel), Encoding.UTF8, "application/json");
 
+            var sentAuthorization = client.DefaultRequestHeaders.Authorization;
             var result = await client.PostAsync(CHECK_UNIT, requestModelString);
 
             if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
-                client.DefaultRequestHeaders.Authorization = null;
+                // As in CheckUnit, a newer token stored by an overlapping call is kept.
+                if (object.Equals(client.DefaultRequestHeaders.Authorization, sentAuthorization))
+                {
+                    client.DefaultRequestHeaders.Authorization = null;
+                }
+
                 await EnsureClientIsLogged(client);
                 result = await client.PostAsync(CHECK_UNIT, new StringContent(JsonConvert.SerializeObject(requestModel), Encoding.UTF8, "application/json"));
             }
